The league table tests only cover the user's pinned row when it has scrolled off the top. The row is given a lower resting place as well, but no test puts the user far enough down the league to reach it, because the table setup always makes player 1 the user. Nothing checks what happens when the user scrolls back to their own row either. Please cover both: the row held at the bottom and taking taps there, and the row back in its ordinary place and no longer marked as stuck. Existing checks should keep their present expectations.

The setup in LeagueTable builds ten players and hard-codes which one is the user. The comparison i == 1 appears twice, once in the last constructor argument and once where you is assigned, so every table has the user in second place. That suits a test that scrolls down past the row, but it means no test can start with the user below the visible rows.

The pinning test passes two positions to addStickyItem, (0, 0) and (0, 150). It then scrolls to offset 300 and expects rows 5 to 9 followed by row 1. Row 1 belongs at content y 50, far above that offset, so only the first position can come into play. If the second were ignored, or treated as a second top position, that scenario would probably still pass. This matters because most players in a league start out below the first screen, so the bottom resting place is likely the more common one in use.

To reach it I need a user further down. I could scroll with a different item passed to addStickyItem, since any player could be pinned, but then the pinned row would not be the one built with the user flag, and the helper returns only that one. It is cleaner to let LeagueTable take the user's row as an optional argument with a default of 1. Calls that pass just the game still get player 1, and both comparisons use the same value, so the flag and the returned model cannot drift apart.

For the bottom case I put the user in row 8 and set the offset to 25. The viewport is 200 high, so it covers content y 25 to 225, and with 50-high rows that overlaps rows 0 to 4. Row 8 starts at 400, well below. The limit of 150 plus the offset gives 175, which places the row at 175 to 225, flush with the bottom edge. I expect rows 0, 1, 2, 3, 4 and then 8, matching the order in the present scrolled case where the pinned row comes last. Under the present setup that same offset would have row 1 as the user, lying at 50 and already in view, so the lower limit would never be tested.

I choose 25 rather than a multiple of 50 on purpose. At offset 300 the present expectation includes row 5, whose lower edge is exactly 300, so a row that merely touches the top edge seems to count as visible. Halfway through a row there is no such question: each listed row really overlaps the viewport. It also makes the expected y differ from the bare limit, so an implementation that forgets to add the offset gives 150 and fails.

Touch needs checking at the bottom too. A tap at viewport y 160 is content y 185, which is inside the pinned row but would be row 3 by plain division, so the answer must be 8. A tap at y 140 is content y 165, above the pinned row, and must still give row 3. Together they show that the pinned row wins only over the area it covers.

The return case uses the default user. I scroll to 300 first and assert that sticked is true, so that the later false means a real change and not a flag that was never set. Then I scroll to 25. Row 1 sits at content y 50, which is 25 below the top of the viewport and so between the two limits. It should be drawn at 50 and sticked should be false. I look it up with Single, which also fails if the row is listed both as an ordinary row and as a pinned one. I do not assert its place in the list, because whether a pinned row in view is still listed last has to be checked in the table itself and is not what this case is about.

Three tests would now repeat the long addStickyItem call with its wrapped vectors, so I move it into a small helper beside LeagueTable. It passes the same two positions, so the present test does exactly what it did. The comment there can explain 150 once: a 200-high viewport less a 50-high row.

The expected values for the two new cases come from the geometry and from what the top case already expects, not from reading the table's code. Clearing sticked on return is the assumption I am least sure of, though a flag that stayed set would probably leave the row styled as pinned while it sits in the list. The file's opening comment mentions only the row being scrolled out of view, so I widen it to cover both directions and the return.

@@ -1,7 +1,7 @@
 /*
  * Builds a ten-row league table inside a game running on a null platform with an empty archive. It
- * then checks which rows are visible, where the user's pinned row sits once it is scrolled out of
- * view, and which row or cell a point hits.
+ * then checks which rows are visible, where the user's pinned row sits when it is out of view above
+ * or below and when it is back in view, and which row or cell a point hits.
  */
 using System.Linq;
 using Evtero;
@@ -11,16 +11,19 @@
 {
 	public class LeagueTableTests
 	{
-		static (momo.widgets.StickyTableNode table, lorvinor.models.LeaguePlayerModel you) LeagueTable(Evtero.Game game)
+		/// <summary>
+		/// Builds the table with the player in row yourRow as the user.
+		/// </summary>
+		static (momo.widgets.StickyTableNode table, lorvinor.models.LeaguePlayerModel you) LeagueTable(Evtero.Game game, int yourRow = 1)
 		{
 			var players = new global::Array<object>();
 			lorvinor.models.LeaguePlayerModel you = null;
 			for (int i = 0; i < 10; i++)
 			{
 				// Player i gets value 100 - i and i + 1 in the next argument; the last argument is
-				// true only for player 1, the row returned as you.
-				var player = new lorvinor.models.LeaguePlayerModel(i, "p" + i, null, 100 - i, i + 1, 1, 0, new haxe.lang.Null<bool>(i == 1, true));
-				if (i == 1) you = player;
+				// true only for player yourRow, the row returned as you.
+				var player = new lorvinor.models.LeaguePlayerModel(i, "p" + i, null, 100 - i, i + 1, 1, 0, new haxe.lang.Null<bool>(i == yourRow, true));
+				if (i == yourRow) you = player;
 				players.push(player);
 			}
 			var table = new momo.widgets.StickyTableNode(game, null);
@@ -33,6 +36,13 @@
 			return (table, you);
 		}
 
+		static void PinInsideViewport(momo.widgets.StickyTableNode table, lorvinor.models.LeaguePlayerModel you)
+		{
+			// The lower limit is 150, so that a 50-high row ends at the bottom of the 200-high
+			// viewport.
+			table.addStickyItem(you, new haxe.lang.Null<Vector2D>(new Vector2D(0, 0), true), new haxe.lang.Null<Vector2D>(new Vector2D(0, 150), true));
+		}
+
 		[Fact]
 		public void UsersRowStaysPinnedAtTheTopAndTakesTheTouchWhenScrolledOut()
 		{
@@ -42,7 +52,7 @@
 				var (table, you) = LeagueTable(game);
 				Assert.Equal(new[] { 0, 1, 2, 3 }, table.visibleIndexes().Select(v => v.Index.Row));
 
-				table.addStickyItem(you, new haxe.lang.Null<Vector2D>(new Vector2D(0, 0), true), new haxe.lang.Null<Vector2D>(new Vector2D(0, 150), true));
+				PinInsideViewport(table, you);
 				table.ContentOffset = new Vector2D(0, 300);
 				var visible = table.visibleIndexes();
 				Assert.Equal(new[] { 5, 6, 7, 8, 9, 1 }, visible.Select(v => v.Index.Row));
@@ -55,6 +65,48 @@
 				Assert.Equal(1, table.indexInPoint(new Vector2D(10, 10)).Row);
 				// A point at y 60 with offset 300 is content y 360, and 360 / 50 gives row 7.
 				Assert.Equal(7, table.indexInPoint(new Vector2D(10, 60)).Row);
+			}
+		}
+
+		[Fact]
+		public void UsersRowStaysPinnedAtTheBottomAndTakesTheTouchWhenStillBelow()
+		{
+			using (var platform = new Tests.Engine.NullPlatform(Tests.Engine.GameTests.EmptyZip()))
+			using (var game = new TableGame(platform))
+			{
+				var (table, you) = LeagueTable(game, 8);
+				PinInsideViewport(table, you);
+				// The viewport covers content y 25 to 225, which rows 0 to 4 overlap.
+				table.ContentOffset = new Vector2D(0, 25);
+				var visible = table.visibleIndexes();
+				Assert.Equal(new[] { 0, 1, 2, 3, 4, 8 }, visible.Select(v => v.Index.Row));
+				// The lower limit of 150 plus the content offset.
+				Assert.Equal(175f, visible.Last().VisualRect.Y);
+				Assert.True(you.sticked);
+
+				// Content y 185 is on the pinned row, which covers row 3 there.
+				Assert.Equal(8, table.indexInPoint(new Vector2D(10, 160)).Row);
+				// Content y 165 is just above the pinned row, so row 3 is hit.
+				Assert.Equal(3, table.indexInPoint(new Vector2D(10, 140)).Row);
+			}
+		}
+
+		[Fact]
+		public void UsersRowReturnsToItsPlaceWhenScrolledBackIntoView()
+		{
+			using (var platform = new Tests.Engine.NullPlatform(Tests.Engine.GameTests.EmptyZip()))
+			using (var game = new TableGame(platform))
+			{
+				var (table, you) = LeagueTable(game);
+				PinInsideViewport(table, you);
+				table.ContentOffset = new Vector2D(0, 300);
+				table.visibleIndexes();
+				Assert.True(you.sticked);
+
+				// Row 1 starts at content y 50, which is between the two limits at this offset.
+				table.ContentOffset = new Vector2D(0, 25);
+				Assert.Equal(50f, table.visibleIndexes().Single(v => v.Index.Row == 1).VisualRect.Y);
+				Assert.False(you.sticked);
 			}
 		}
 
